The panel accepts half-entered write-offs and sales. A write-off date can stand without a reason, or a reason without a date, and the same goes for the sale contract's number and date, with no highlight. When one field of either pair is filled, the empty one should be marked as required, updating as either is typed. Pairs left wholly empty must stay unmarked, so incomplete disposals are noticed.

ValidateControls looks at txtWriteOffDate and txtSoldDate one at a time. Each is reset with MarkValid and then passed to ValidateDate, and nothing there considers the text that belongs with the date. The comment in Init says outright that the write-off reason and the contract number are never validated, and neither of them has a TextChanged subscription. So a record can hold a reason with no date, or a contract number with no date, and the panel gives no hint that half of the information is missing.

The rule I want is symmetric: a pair is either empty or complete. Making the four fields unconditionally required would be wrong, because an object that is neither written off nor sold has nothing to put in them. Reusing ValidateRequired on only the empty half keeps the marks in the style the panel already has. Since the same rule applies twice, I put it in one small private helper taking two text boxes, instead of writing four conditions inline. I leave the sale price out of the sale pair: a price of zero probably loads as visible text, so its presence says little about whether a sale took place.

Take txtWriteOffReason holding "Износ" and an empty txtWriteOffDate. Today only ValidateDate sees the empty date, and the reason has no influence on the outcome. With the helper, the reason counts as filled and the date does not, so ValidateRequired runs on txtWriteOffDate. In the other direction, txtSoldDate holding "01.02.2010" with an empty txtSoldContractNumber passes through ValidateDate alone today; afterwards ValidateRequired runs on txtSoldContractNumber as well.

Both boxes of a pair have to be reset before the check, otherwise a mark on the reason or the contract number would outlive its correction. Both also need to trigger validation, so Init subscribes the two that are missing, and its comment about which fields are covered has to change with it. The helper calls ValidateRequired only on a box whose trimmed text is empty, so it never touches a filled date that ValidateDate has just judged. A malformed date such as "abc" still counts as filled, and an empty partner is then marked too, which seems right because the user has started entering that event. Text of only spaces counts as empty; whether ValidateRequired itself treats spaces that way still has to be checked.

Existing records with half a pair will show a new mark once loaded, which is the intent. I expect the marks to be purely visual, as the present ones probably are, but whether anything outside refuses to save on them needs checking. A test should cover, for each pair, both empty, only the first filled, only the second filled and both filled, and then confirm that clearing the lone filled box removes the mark from its partner.

@@ -266,8 +266,10 @@
         {
             _validator = new ValidationContext();
             _validator.Initialize();
-            // Only the ten fields checked in ValidateControls are subscribed. Inventory number,
-            // write-off reason, contract number and notes are never validated.
+            // Only the twelve fields checked in ValidateControls are subscribed. Inventory number
+            // and notes are never validated.
+            txtWriteOffReason.TextChanged += new EventHandler(ValidateControls);
+            txtSoldContractNumber.TextChanged += new EventHandler(ValidateControls);
             txtNumber.TextChanged += new EventHandler(ValidateControls);
             txtName.TextChanged += new EventHandler(ValidateControls);
             txtMadeYear.TextChanged += new EventHandler(ValidateControls);
@@ -281,6 +283,23 @@
             // The null sender and args run a full pass right away without waiting for a text
             // change.
             ValidateControls(null, null);
+        }
+
+        /// <summary> Проверить, что два связанных поля заполнены вместе: если заполнено
+        /// только одно, второе становится обязательным </summary>
+        void ValidateFilledTogether(TextBox first, TextBox second)
+        {
+            // Blank text counts as not filled, so a pair left entirely empty gets no mark here.
+            bool firstFilled = first.Text.Trim().Length > 0;
+            bool secondFilled = second.Text.Trim().Length > 0;
+            if (firstFilled && !secondFilled)
+            {
+                _validator.ValidateRequired(second);
+            }
+            else if (secondFilled && !firstFilled)
+            {
+                _validator.ValidateRequired(first);
+            }
         }
 
         /// <summary> Подсветить значений о не правильном вводе информации </summary>
@@ -302,12 +321,16 @@
             // The pattern accepts exactly four digits: "1999" passes, while "99" or "1999г" does
             // not.
             _validator.ValidateRegEx(txtMadeYear, @"^\d{4}$", "Введенное значение не является годом");
-            //валидация даты списания
+            //валидация даты и основания списания
             _validator.MarkValid(txtWriteOffDate);
+            _validator.MarkValid(txtWriteOffReason);
             _validator.ValidateDate(txtWriteOffDate);
-            //валидация даты продажи
+            ValidateFilledTogether(txtWriteOffDate, txtWriteOffReason);
+            //валидация даты и номера договора продажи
             _validator.MarkValid(txtSoldDate);
+            _validator.MarkValid(txtSoldContractNumber);
             _validator.ValidateDate(txtSoldDate);
+            ValidateFilledTogether(txtSoldDate, txtSoldContractNumber);
             //валидация количество
             _validator.MarkValid(txtQuantity);
             // Quantity and all four prices are checked with the same bounds, 0 to double.MaxValue,
